The event list tests claim more than they check. The save and load test promises time order but only ever reads back one event. Clearing by camera checks how many events remain, not which ones, and clearing by time looks only at the first survivor. The library callback test looks only at one camera, so an event wrongly listed elsewhere goes unnoticed. Picking listed events by camera and day has no test of its own. Please make these tests pin down exactly which events are present and in what order, without weakening any existing check.

The method name EventFileIsWrittenPerDayAndReadBackInTimeOrder makes two promises, and the body barely touches either. The events go in with 9:00 ahead of 8:00, which looks like a setup for an ordering check, but the 8:00 event belongs to camera -1 and the filter for camera 0 leaves it out. One event comes back, Assert.Single confirms it, and a list of one is always in order. The per-day part is only tested indirectly, by the event from the previous day not appearing after the load.

The cure for the ordering is a second camera 0 event on the same day, added after the later one. I put a sensor event at 7:00 behind the existing entries, so the saved pair goes in as 9:00 then 7:00 and has to come back as 7:00 then 9:00. Under the present lines the result is the single 9:00 motion event, and an implementation that returned the newest first would pass just as well. With the new event, such an implementation yields 9:00, 7:00 and fails. I read "time order" as oldest first; that is probably what the list does, since the name says so, but it is the one assumption to confirm when the test runs.

Because two different event types are now read back, the type check becomes stronger too. The sensor event must sit at index 0 and the motion event at index 1, so a load that kept the times but mixed up the types is caught. The former check on the 9:00 motion event is not lost, it just moves to the second position. The comment that says only the 9:00 event is saved would become false, so it has to be reworded along with the data.

For the per-day promise I check the files themselves. The test already knows how a day's file is named, because it overwrites that file with text that is not XML. Right after the save, the file for the day must exist and the one for the previous day must not, as the filter excludes the "old" event. The name is then needed in three places, so it deserves a small DayFile helper, with the description of the format moved next to it. I also look at the list again after the failed load: a broken file should report failure and leave the events already merged as they were.

The clearing test has a similar hole. After Clear(0) it only asks for a length of 2. Suppose Clear(0) wrongly took the 13:00 event of camera 1 and left the 12:00 event of camera 0. The length is still 2, and the later Clear at 13:00 then drops the 12:00 event and leaves 14:00 in front, so the whole test passes. Comparing the remaining times against 13:00 and 14:00 makes that same mistake fail at once, since the list holds 12:00 and 14:00.

I also give camera 0 a second event at 15:00, after both events of camera 1. With a single matching entry, a Clear that stopped at its first hit would look correct; with matches at both ends of the list, it would not. For clearing by time, the present check reads only index 0, so anything surviving behind the 14:00 event is ignored. Requiring that 14:00 be the entire content closes that, and it still pins down that an event exactly at the given time, 13:00 here, is removed.

All of these comparisons have the same shape, so one AssertTimes helper takes the events and the expected times in order. I let it accept an array of EventItem rather than the list plus a filter. That way each test says which filter it uses, and the helper does not depend on the filter's type. Comparing times is sufficient because every event within a test has its own time, and a mismatch shows the whole sequence instead of a bare number.

That helper also makes it cheap to cover the filters directly, which are otherwise used only as a means to something else. The new case holds one event of camera 1 on the previous day, one of camera 0 on the day and one of camera 1 on the day. CameraNoFilter for camera 1 has to give both of its events, and CameraToDateFilter for camera 1 and the day only the 10:00 one. That separates a wrong camera match from a wrong day match. I assume GetEventItem accepts CameraToDateFilter the way Save does; the two take their filters in the same form, so this is probably safe, and the compiler settles it.

In the callback test, the comment claims that Single() proves only the second call was listed. It does not quite do so, because the query uses CameraNoFilter with camera 1. If the call from the address without an active camera were listed under camera 0 or -1, it would go unseen. I add a check over the unfiltered list that there is exactly one motion event, and I correct the comment to name that as the proof. I restrict it to motion events because the form may well list events of its own at start-up, and a total count would make the test depend on them. The camera 1 query stays, as the following checks need its item.

The summary at the top of the file lists what the tests cover, so picking by camera and by day belongs there as well. Nothing outside the tests needs to change, and if one of the sharper checks fails, that points to behaviour worth examining rather than to an expectation to be relaxed.

@@ -1,7 +1,7 @@
 /*
- * Covers the event list: saving per day through a filter, loading and merging files, clearing by
- * camera or by time, and turning a library event callback into a listed event that starts event
- * recording.
+ * Covers the event list: saving per day through a filter, loading and merging files, picking by
+ * camera and by day, clearing by camera or by time, and turning a library event callback into a
+ * listed event that starts event recording.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,18 @@
 
 public class EventTests
 {
+    // A day's event file is named "EV" plus the date as yyyyMMdd plus ".xml".
+    private static string DayFile(string folder, DateTime day)
+    {
+        return folder + "EV" + day.ToString("yyyyMMdd") + ".xml";
+    }
+
+    // Checks that the items are exactly the events at the expected times, in that order.
+    private static void AssertTimes(EventItem[] items, params DateTime[] expected)
+    {
+        Assert.Equal(expected, items.Select(item => item.dtEvent));
+    }
+
     [Fact]
     public void EventFileIsWrittenPerDayAndReadBackInTimeOrder()
     {
@@ -21,10 +33,13 @@
         list.Add(day.AddHours(9), 0x100, EventType.MotionDetection, 0, "cam1", "motion");
         list.Add(day.AddHours(8), int.MinValue, EventType.ApplicationStart, -1, "app", "start");
         list.Add(day.AddDays(-1), 1, EventType.SensorDetection, 0, "cam1", "old");
+        list.Add(day.AddHours(7), 1, EventType.SensorDetection, 0, "cam1", "sensor");
         // CameraToDateFilter with {0, day} keeps only camera 0's events on that day. The 8:00
         // event belongs to camera -1 and the "old" one falls on the previous day, so only the 9:00
-        // motion event is saved.
+        // and 7:00 events are saved. The later one was added first, so the order read back counts.
         Assert.True(list.Save(folder, EventItemList.CameraToDateFilter, new object[] { 0, day }));
+        Assert.True(System.IO.File.Exists(DayFile(folder, day)));
+        Assert.False(System.IO.File.Exists(DayFile(folder, day.AddDays(-1))));
 
         EventItemList read = new EventItemList();
         Assert.True(read.FlushLoad(folder, 0, day));
@@ -32,14 +47,15 @@
         Assert.True(read.AddLoad(folder, day.AddDays(1)));
         read.MargeLoadItem();
         EventItem[] items = read.GetEventItem(EventItemList.ThroughFilter, null);
-        Assert.Single(items);
-        Assert.Equal(EventType.MotionDetection, items[0].Type);
-        Assert.Equal(day.AddHours(9), items[0].dtEvent);
+        AssertTimes(items, day.AddHours(7), day.AddHours(9));
+        Assert.Equal(EventType.SensorDetection, items[0].Type);
+        Assert.Equal(EventType.MotionDetection, items[1].Type);
 
-        // Overwrites the day's file, named "EV" plus the date as yyyyMMdd plus ".xml", with text
-        // that is not XML, so loading it must report failure.
-        System.IO.File.WriteAllText(folder + "EV" + day.ToString("yyyyMMdd") + ".xml", "not xml");
+        // Overwrites the day's file with text that is not XML, so loading it must report failure
+        // and leave the events already listed as they were.
+        System.IO.File.WriteAllText(DayFile(folder, day), "not xml");
         Assert.False(read.AddLoad(folder, day));
+        AssertTimes(read.GetEventItem(EventItemList.ThroughFilter, null), day.AddHours(7), day.AddHours(9));
     }
 
     [Fact]
@@ -50,12 +66,27 @@
         list.Add(t, 1, EventType.SensorDetection, 0, "a", "");
         list.Add(t.AddHours(1), 1, EventType.SensorDetection, 1, "b", "");
         list.Add(t.AddHours(2), 1, EventType.SensorDetection, 1, "b", "");
-        // Removes camera 0's single event, leaving the two events of camera 1.
+        list.Add(t.AddHours(3), 1, EventType.SensorDetection, 0, "a", "");
+        // Removes camera 0's events, the first and the last, leaving the two events of camera 1.
         list.Clear(0);
-        Assert.Equal(2, list.GetEventItem(EventItemList.ThroughFilter, null).Length);
-        // After clearing by time, the 14:00 event must be the first one left.
+        AssertTimes(list.GetEventItem(EventItemList.ThroughFilter, null), t.AddHours(1), t.AddHours(2));
+        // After clearing by time, the 14:00 event must be the only one left.
         list.Clear(t.AddHours(1));
-        Assert.Equal(t.AddHours(2), list.GetEventItem(EventItemList.ThroughFilter, null)[0].dtEvent);
+        AssertTimes(list.GetEventItem(EventItemList.ThroughFilter, null), t.AddHours(2));
+    }
+
+    [Fact]
+    public void FiltersPickEventsByCameraAndByDay()
+    {
+        EventItemList list = new EventItemList();
+        DateTime day = new DateTime(2026, 3, 4);
+        DateTime dayBefore = day.AddDays(-1);
+        list.Add(dayBefore.AddHours(9), 1, EventType.SensorDetection, 1, "b", "");
+        list.Add(day.AddHours(9), 1, EventType.SensorDetection, 0, "a", "");
+        list.Add(day.AddHours(10), 1, EventType.SensorDetection, 1, "b", "");
+        // Camera 1 has an event on each day; adding the day to the filter leaves only the later.
+        AssertTimes(list.GetEventItem(EventItemList.CameraNoFilter, new object[] { 1 }), dayBefore.AddHours(9), day.AddHours(10));
+        AssertTimes(list.GetEventItem(EventItemList.CameraToDateFilter, new object[] { 1, day }), day.AddHours(10));
     }
 
     [Fact]
@@ -77,10 +108,11 @@
             // The callback takes a pointer to a list of file-name pointers, so list holds the
             // address of the ANSI name.
             byte* list = (byte*)name;
-            // Comes from an address no active camera has, so it must add nothing. The Single()
-            // below proves only the second call was listed.
+            // Comes from an address no active camera has, so it must add nothing. A single motion
+            // event over all cameras proves only the second call was listed.
             callback((byte*)other, 0x100, 1, &list);
             callback((byte*)ip, 0x100, 1, &list);
+            Assert.Single(form.m_pLiveEventList.GetEventItem(EventItemList.ThroughFilter, null), live => live.Type == EventType.MotionDetection);
             EventItem item = form.m_pLiveEventList.GetEventItem(EventItemList.CameraNoFilter, new object[] { 1 }).Single();
             Assert.Equal(EventType.MotionDetection, item.Type);
             Assert.Equal(1, item.iCameraNo);
